UGUIDrag does not tell pointers apart. While one finger drags a tool, a second finger on it also passes as the dragging one, and lifting that second finger ends the drag. The validity check is mixed up as well: one finger's refused or accepted press decides whether another may begin. A tool should follow only the finger that picked it up, and each press should be judged on its own. A tool disabled while held must not stay tied to a finger that can no longer release it: the drag should end, with OnEndDragAction raised, and a draggable tool should be back home.

The component keeps its drag state in booleans. m_dragging says that somebody holds the tool, and m_pressValid says that some press was allowed, but neither says who. The event system delivers begin, drag and end events separately for every pointer, each with its own pointerId, so with two fingers on one tool the handlers receive two interleaved streams and treat them as one.

The drag guard shows it best. Say pointer 0 holds the tool, canDrag is true, and pointer 1 has also pressed it and moved far enough for the event system to start sending drags. OnBeginDrag turns pointer 1 away because m_dragging is already true, but that refusal is not remembered. The next OnDrag with pointerId 1 evaluates !m_dragging || !canDrag as false, gets past the guard and is processed like a movement of the holder, so the tool probably jumps between two fingers. OnEndDrag is just as open: its only test is !m_dragging, so pointer 1 lifting finishes the drag that pointer 0 is still making.

The press flag has the same flaw earlier in the gesture. Suppose pointer 0 presses and is refused, then pointer 1 presses and is accepted before either has moved. m_pressValid is now true, and when pointer 0 begins to drag it passes a check it failed. In the opposite order, pointer 0 accepted and then pointer 1 refused, the flag ends up false and pointer 0 is denied a drag it was granted. BaseTool hooks its CheckLock into DragValidCheckEvent, so a tool's lock is among the things answered on behalf of the wrong finger.

What is missing is identity, so I store it. When a drag begins I record the pointerId next to m_dragging, and a small private test, IsHolder, says whether an event comes from that pointer. OnDrag and OnEndDrag both ask it in place of looking at m_dragging alone. In the first example, pointer 1's drag now compares 1 with 0 and returns, its end event does the same, and pointer 0 carries on undisturbed. With a single pointer the ids always match and the guards decide exactly as before.

For presses, one remembered id is tempting but wrong. If pointers 0 and 1 are both accepted, the later press would overwrite the earlier, and pointer 0 would be refused although nobody said no to it. I keep a set of the ids whose latest press was allowed. A press first removes its own id and adds it back only if it gets through. In the refused-then-accepted example the set holds only 1, so pointer 0 cannot begin; in the reverse it holds only 0, so pointer 0 can. The set stays small, because ids are reused and each new press replaces its own old answer, so I see no need for a pointer-up handler to empty it.

Another way out would be to switch multi-touch off for the whole application, but that takes the choice away from every other screen to cure one component, and it does nothing for the mouse, whose buttons also arrive under different pointer ids. The component should simply know which pointer it serves.

Binding the drag to one id makes an existing weakness worse, so it has to be handled in the same go. The event system does not deliver events to a disabled component or an inactive object. If a tool is disabled while held, OnEndDrag never arrives and m_dragging stays true, which makes later presses return early. Today any pointer's end event can still clear that state by accident. With the holder check, only the same id could, and a pointer with a different id would find the tool dead.

So I add OnDisable. If the tool is held, it calls EndDrag with null, since there is no event to pass on, and EndDrag clears m_dragging. Then, if canDrag is still true after the handlers have run, it sets the local position to m_homePosition. I place it directly and do not start a tween, because animating something that has just been switched off makes little sense; OnTweenOverAction is therefore not raised by this path. The target is compared with null first, since OnDisable also runs during teardown, when a separate dragTarget may already be gone. One visible consequence is that a tool disabled and re-enabled under a resting finger no longer resumes that drag.

Handlers of OnEndDragAction will therefore see a null event when a held tool is disabled. BaseTool and its subclasses still have to be checked for reading eventData there without care. Public names and signatures stay as they are, and the existing test code that passes the same event to OnPointerDown and OnBeginDrag still has a matching id.

Tests should pin down that a second pointer's drag and end events leave position and isDragging alone while the first holds the tool; that both press orders give each pointer its own answer; and that disabling a held tool raises OnEndDragAction once, clears isDragging, restores the local position, and lets a pointer with a different id pick it up after re-enabling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using DG.Tweening;
@@ -49,8 +50,17 @@
     Vector3 m_offset;
     bool m_dragging;
     bool m_hovering;
-    bool m_pressValid;
     bool m_returning;
+
+    /// <summary>
+    /// The pointerId of the pointer that holds the tool; meaningful only while m_dragging is set.
+    /// </summary>
+    int m_dragPointerId;
+
+    /// <summary>
+    /// The pointerIds whose latest press on the tool was allowed.
+    /// </summary>
+    readonly HashSet<int> m_validPresses = new HashSet<int>();
 
     public bool isDragging
     {
@@ -79,7 +89,7 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        m_pressValid = false;
+        m_validPresses.Remove(eventData.pointerId);
         if (!canDrag || m_dragging)
         {
             return;
@@ -94,16 +104,17 @@
                 }
             }
         }
-        m_pressValid = true;
+        m_validPresses.Add(eventData.pointerId);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (!m_pressValid || !canDrag || m_dragging)
+        if (!m_validPresses.Contains(eventData.pointerId) || !canDrag || m_dragging)
         {
             return;
         }
         m_dragging = true;
+        m_dragPointerId = eventData.pointerId;
         if (!m_returning)
         {
             m_homePosition = dragTarget.localPosition;
@@ -116,9 +127,18 @@
         }
     }
 
+    /// <summary>
+    /// Whether the event comes from the pointer that holds the tool. Other pointers get drag
+    /// events of their own, even when their OnBeginDrag was turned away.
+    /// </summary>
+    bool IsHolder(PointerEventData eventData)
+    {
+        return m_dragging && eventData.pointerId == m_dragPointerId;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
-        if (!m_dragging || !canDrag)
+        if (!IsHolder(eventData) || !canDrag)
         {
             return;
         }
@@ -135,7 +155,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!m_dragging)
+        if (!IsHolder(eventData))
         {
             return;
         }
@@ -143,6 +163,23 @@
         if (canDrag)
         {
             BackPosition();
+        }
+    }
+
+    /// <summary>
+    /// A disabled tool gets no more pointer events, so the holder could never let go of it.
+    /// The drag ends here and the tool is put home at once, without a tween.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!m_dragging)
+        {
+            return;
+        }
+        EndDrag(null);
+        if (canDrag && dragTarget != null)
+        {
+            dragTarget.localPosition = m_homePosition;
         }
     }
 
